The dialog tells the editor that the description was saved even when nothing handled the save, so typed text can be lost behind a success message. Show the confirmation only when the save was actually handled. Everything else about saving should stay as it is.

The save path raises three events in a fixed order and then always calls ShowSpeechBubble with the save icon and the DescriptionSavedHeader and DescriptionSavedBody texts. OnSave invokes Save only when it has a subscriber and otherwise returns silently, so its caller cannot tell a handled save from one that nobody received. The present comment even states that the confirmation shows in both cases. That is the fault: this dialog hands the storing over to whoever subscribes to Save, probably a presenter, and with no subscriber the success message is untrue.

The fact I need is known inside OnSave, so I let it report whether Save had a handler and make the bubble depend on that answer. Testing Save for null again next to the bubble would also work, but it repeats the check and reads the event after the handlers have run, when one of them may have unsubscribed. Throwing when there is no subscriber would be louder, but it turns a click that completes today into an error page, which is more than is wanted here. OnSave is private, so its new return type does not reach other classes.

Take a product named Blue Shirt with no Save subscriber. Under the present lines OnSave does nothing, and the editor still gets the saved bubble with Blue Shirt passed as its text argument. Under the new lines OnSave returns false and no bubble appears. With one subscriber, the handler runs, OnSave returns true and the same bubble appears with the same arguments.

Saved is still raised in both cases, because handlers elsewhere may rely on it; whether any do still has to be checked. An exception from a Save handler still leaves the method before Saved and the bubble. A subscriber that fails quietly still counts as having handled the save, since the event carries no result that I can rely on here. A test should pin down the bubble with and without a Save subscriber, and that Saved fires after Save in the normal case.

@@ -128,13 +128,14 @@
                 // skips the later events and the confirmation bubble.
                 OnSaving(args);
 
-                OnSave(args);
+                bool saveHandled = OnSave(args);
 
                 OnSaved(args);
 
-                // The confirmation shows whether or not anything subscribed to Save, since each
-                // raise does nothing when it has no handlers.
-                ShowSpeechBubble(speechBubbleIcon.save, "DescriptionSavedHeader", "DescriptionSavedBody", new []{ Product.Name });
+                // Without a Save handler nothing was asked to store the description, so there is
+                // nothing to confirm.
+                if (saveHandled)
+                    ShowSpeechBubble(speechBubbleIcon.save, "DescriptionSavedHeader", "DescriptionSavedBody", new []{ Product.Name });
             }
         }
 
@@ -146,10 +147,18 @@
                 Saving(this, args);
         }
 
-        private void OnSave(EntityCommandEventArgs<Product> args)
+        /// <summary>
+        /// Raises Save and tells the caller whether there was a handler to receive it.
+        /// </summary>
+        /// <param name="args">The arguments passed to the handlers.</param>
+        /// <returns><c>true</c> if Save had a handler; otherwise, <c>false</c>.</returns>
+        private bool OnSave(EntityCommandEventArgs<Product> args)
         {
-            if (Save != null)
-                Save(this, args);
+            if (Save == null)
+                return false;
+
+            Save(this, args);
+            return true;
         }
 
         private void OnSaved(EntityCommandEventArgs<Product> args)
